The library tests run each migration job exactly once, on a destination that still lacks something. Nothing checks what happens when the migrator runs again over settings it has already migrated. That happens whenever a user repeats the migration. A second run must find nothing new: no alias, line type or hatch pattern appended twice, no file copied over the user's copy, no file listed as edited, and no path encoded a second time. The suite should pin down that a repeated run leaves everything exactly as the first run left it.

Every merger test today builds a source and a destination, calls MigrateFile once and checks what was appended. The PGP test shows that A is skipped because only its spacing differs. It also shows that C is appended although the destination already has a C, because the command differs, and that the appended lines come out padded after the comma, as "C,      *CIRCLE" and "ZZ,      *ZOOM". The LIN and PAT tests follow the same pattern for line types and hatch patterns. The copy, lister, environment-variable and registry-key tests likewise exercise a single call on inputs that always produce some result.

The gap is the second run. Migration is something a user can repeat, and the merge rules create the exact situation a repeat meets. After one PGP run the destination holds two C entries, "C, *COPY" and the padded "C,      *CIRCLE". A second run reads "C, *CIRCLE" from the source again. Nothing in the suite says whether that line is matched against the padded copy, which differs only in spacing, or compared only with the first C and appended again. If the merger keyed its check on the alias name alone, every run would append another CIRCLE line and the file would grow without end.

I want one shared check for the mergers rather than copying the same two asserts four times. The merger classes share no type that this file already uses, so I will not assume a common base. Instead the helper takes the destination path and a Func<StringCollection> that runs the merge. It reads the destination text first, runs the merge, asserts that the returned collection is empty, and asserts that the text afterwards is character for character the same. Comparing the whole text rather than lines also catches a merger that rewrites the file with an extra trailing newline or a changed line ending. Func comes from System, which is already imported. The call sites pass an anonymous delegate, matching the delegate style the launch dialog test already uses.

For PGP I add two cases. The first repeats the existing files, runs the merge once, confirms two additions and then applies the rerun check. Under the present lines, a first run on "A,   *ARC\nC, *COPY" with the source "; aliases\nA, *ARC\nC, *CIRCLE\nZZ, *ZOOM\n" yields the four lines already asserted. On the second run the expected outcome is zero additions and those same four lines. The second case needs no first run. The source holds A and ZZ, and the destination holds "ZZ,*ZOOM", "B, *BLOCK" and "A,   *ARC", so both aliases are present, one in another spacing and one further down. The comment line in the source has no counterpart, and the existing test already shows comments are not appended, so the merge must report nothing.

For LIN, the existing files give one addition, "*MINE,Mine", and the existing test shows it is written with Environment.NewLine while the destination's own lines use bare line feeds. A second run therefore reads a file with mixed line endings and must still recognise MINE and DASHED. The whole-text comparison in the helper is what makes this meaningful. If the merger normalised line endings while rewriting, the check would notice.

For PAT, after the first run the destination holds two ANGLE definitions. The source definition now appears exactly as the second of them. The rerun check demands zero additions, and the existing asterisk count is repeated afterwards: two definitions leave two asterisks, so Split('*') gives three pieces and the count stays 2, not 3.

The copy test needs care because the rerun is not a merge. After the first call sub/b.pat exists in the new folder. I then rewrite the old sub/b.pat with different text and call CopyFilesToNewDir again with the same arguments. The existing test already shows that a file present in the new folder is kept, as a.pat keeps "new a". So the second call should return an empty collection and leave "old b" in new/sub/b.pat, even though the old file changed. This matters because a user may have edited the new copy in the meantime. The suppressed aclt.pat must still be absent after both runs. I leave out notes.txt here since the pattern filter is already covered.

The lister's counterpart to a repeated run is a folder in which nothing was edited after the cut-off. I write a.cuix at exactly the cut-off, which the existing test shows is not listed, and sub/b.cuix a day before it. I also write sub/c.mnu a day after, so a later file exists but does not match the pattern. GetFileList must then return an empty collection. That pins down that neither the subfolder search nor the later non-matching file leaks into the result.

For EnvVar, repetition means encoding text that has already been encoded. The existing assert turns "c:\prog\SUPPORT\a.lin;C:\Prog\fonts" into "%support%\a.lin;%installdir%fonts". Feeding that output back into Encode must return it unchanged, because it contains no expanded path, neither "C:\Prog\" nor the support folder. An encoder that somehow matched inside variable names would fail here. I also check the converse on the expand side: "C:\Prog\support\a.lin" has no percent signs, so Expand must return it as it stands. This mirrors the existing rule that an unknown variable is left alone.

For release keys I add two checks. Stripping Wow6432Node and then parsing must give the same product, version, tag and language as parsing the key directly. For the key in the test that means "Product", 16.2, "05" and "409" both times. Stripping a key that holds no Wow6432Node must return it unchanged, so "SOFTWARE\Vendor" stays "SOFTWARE\Vendor". Both tie the two registry helpers together under repetition, which the single existing StripWOWFromCURegKey assert does not.

For the data file, a repeated run reads the same file again. Inside the same using block, with the other reader still holding the file under FileShare.Read, I construct a second DataFile from the path. Its first node must give the same bytes 1, 2, 3 for Bin and "text" for After. If DataFile kept its stream open with exclusive sharing, or consumed something on the first read, this second construction would expose it. The existing comment about sharing stays true, because the second read takes place under the same conditions.

I do not touch the launch dialog test. Showing the dialog twice is already what it does, and repetition says nothing new about it. I also keep every existing assert as it is. The new checks only add cases and follow-up asserts, so no current expectation becomes looser.

Finally, I extend the header comment so a reader knows why several tests run a job twice, and that a second run is expected to report nothing and leave every file as the first run left it. The helper gets a summary of its own. No names outside this test class change, and nothing the library exposes is touched.

@@ -4,7 +4,8 @@
  * data file and parsing release keys. xUnit creates a new instance for each test, so every test
  * gets its own temporary folder, created in the constructor and deleted with all its contents in
  * Dispose. Write puts a file at a relative path inside that folder and creates its subfolders
- * first.
+ * first. Migration may run more than once on the same settings, so most jobs are also run a second
+ * time on their own output, which must then report nothing and leave every file as it was.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,6 +45,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs a merge again on a destination that an earlier run already brought up to date,
+        /// and checks that it reports nothing and leaves the file exactly as it was.
+        /// </summary>
+        private static void AssertRerunChangesNothing(string dest, Func<StringCollection> merge)
+        {
+            string before = File.ReadAllText(dest);
+
+            StringCollection added = merge();
+
+            Assert.Empty(added);
+            Assert.Equal(before, File.ReadAllText(dest));
+        }
+
         [Fact]
         public void PgpMergeAppendsNewAndChangedAliases()
         {
@@ -63,6 +78,31 @@
         }
 
         [Fact]
+        public void PgpMergeRunTwiceAddsNothingTheSecondTime()
+        {
+            // The same files as above. After the first run the destination holds the padded
+            // "C,      *CIRCLE" and "ZZ,      *ZOOM", which differ from the source lines only in
+            // spacing, so a second run finds nothing new although C now has two entries.
+            string src = Write("old.pgp", "; aliases\nA, *ARC\nC, *CIRCLE\nZZ, *ZOOM\n");
+            string dest = Write("new.pgp", "A,   *ARC\nC, *COPY");
+            Assert.Equal(2, new PGPFileMigrator().MigrateFile(src, dest).Count);
+
+            AssertRerunChangesNothing(dest, delegate { return new PGPFileMigrator().MigrateFile(src, dest); });
+            Assert.Equal(new[] { "A,   *ARC", "C, *COPY", "C,      *CIRCLE", "ZZ,      *ZOOM" }, File.ReadAllLines(dest));
+        }
+
+        [Fact]
+        public void PgpMergeAddsNothingWhenAllAliasesArePresent()
+        {
+            // Every source alias is already in the destination, one with other spacing and one
+            // further down; the comment line has no counterpart, and comments are never appended.
+            string src = Write("old.pgp", "; aliases\nA, *ARC\nZZ, *ZOOM\n");
+            string dest = Write("new.pgp", "ZZ,*ZOOM\nB, *BLOCK\nA,   *ARC\n");
+
+            AssertRerunChangesNothing(dest, delegate { return new PGPFileMigrator().MigrateFile(src, dest); });
+        }
+
+        [Fact]
         public void LinMergeSkipsDefinitionsThatDifferOnlyInSpaces()
         {
             // DASHED in the destination differs only in the spaces of its pattern line ("A, .5,
@@ -78,6 +118,19 @@
         }
 
         [Fact]
+        public void LinMergeRunTwiceAddsNothingTheSecondTime()
+        {
+            // The first run appends MINE and its pattern line with the platform's line ends after
+            // the destination's bare line feeds; a second run on that mixed file must recognise
+            // both MINE and DASHED and append nothing.
+            string src = Write("old.lin", ";; line types\n*DASHED,Dashed __ __\nA,.5,-.25\n*MINE,Mine\nA,1,-1\n");
+            string dest = Write("new.lin", "*DASHED,Dashed __ __\nA, .5, -.25\n");
+            Assert.Equal("*MINE,Mine", Assert.Single(new LINFileMigrator().MigrateFile(src, dest)));
+
+            AssertRerunChangesNothing(dest, delegate { return new LINFileMigrator().MigrateFile(src, dest); });
+        }
+
+        [Fact]
         public void PatMergeAppendsAChangedDefinition()
         {
             // Same name and header line but one number differs (.275 against .5), so the source
@@ -89,6 +142,19 @@
 
             Assert.Single(added);
             // Two definitions leave two asterisks, so splitting gives three pieces.
+            Assert.Equal(2, File.ReadAllText(dest).Split('*').Length - 1);
+        }
+
+        [Fact]
+        public void PatMergeRunTwiceAddsNothingTheSecondTime()
+        {
+            // After the first run the destination holds both ANGLE definitions, the source one
+            // among them, so a second run appends nothing and no third asterisk appears.
+            string src = Write("old.pat", "*ANGLE, Angle steel\n0, 0,0, 0,.275, .2,-.075\n");
+            string dest = Write("new.pat", "*ANGLE, Angle steel\n0, 0,0, 0,.5, .2,-.075\n");
+            Assert.Single(new PATFileMigrator().MigrateFile(src, dest));
+
+            AssertRerunChangesNothing(dest, delegate { return new PATFileMigrator().MigrateFile(src, dest); });
             Assert.Equal(2, File.ReadAllText(dest).Split('*').Length - 1);
         }
 
@@ -114,6 +180,27 @@
         }
 
         [Fact]
+        public void CopyFilesToNewDirCopiesNothingOnASecondRun()
+        {
+            // The first run copies sub/b.pat. On the second run every matching file already exists
+            // in the new folder, so nothing is copied, and the new copy keeps its text even though
+            // the old file has changed since.
+            Write("old/a.pat", "old a");
+            Write("old/aclt.pat", "lt");
+            Write("old/sub/b.pat", "old b");
+            Write("new/a.pat", "new a");
+            Assert.Single(FileMigrator.CopyFilesToNewDir(dir + "/old", dir + "/new", "*.pat", true));
+            Write("old/sub/b.pat", "old b, edited later");
+
+            StringCollection copied = FileMigrator.CopyFilesToNewDir(dir + "/old", dir + "/new", "*.pat", true);
+
+            Assert.Empty(copied);
+            Assert.Equal("old b", File.ReadAllText(dir + "/new/sub/b.pat"));
+            Assert.Equal("new a", File.ReadAllText(dir + "/new/a.pat"));
+            Assert.False(File.Exists(dir + "/new/aclt.pat"));
+        }
+
+        [Fact]
         public void EditedFileListerListsFilesWrittenAfterTheTime()
         {
             DateTime since = new DateTime(2020, 1, 1);
@@ -131,6 +218,19 @@
         }
 
         [Fact]
+        public void EditedFileListerListsNothingWhenNothingChangedSinceTheTime()
+        {
+            DateTime since = new DateTime(2020, 1, 1);
+            // Every matching file, in the folder and in a subfolder, was last written at or before
+            // the cut-off time; the later c.mnu does not match the pattern.
+            File.SetLastWriteTime(Write("a.cuix", ""), since);
+            File.SetLastWriteTime(Write("sub/b.cuix", ""), since.AddDays(-1));
+            File.SetLastWriteTime(Write("sub/c.mnu", ""), since.AddDays(1));
+
+            Assert.Empty(EditedFileLister.GetFileList(dir, "*.cuix", since));
+        }
+
+        [Fact]
         public void EnvVarExpandsAndEncodesTheLongestValueFirst()
         {
             EnvVar vars = new EnvVar();
@@ -144,6 +244,10 @@
             // Matching ignores case, and the longer expanded support path is replaced before the
             // install folder it contains; variable names come out in lowercase.
             Assert.Equal(@"%support%\a.lin;%installdir%fonts", vars.Encode(@"c:\prog\SUPPORT\a.lin;C:\Prog\fonts"));
+            // Encoding text that is already encoded changes nothing, because it holds no expanded
+            // path, and text without a variable expands to itself.
+            Assert.Equal(@"%support%\a.lin;%installdir%fonts", vars.Encode(@"%support%\a.lin;%installdir%fonts"));
+            Assert.Equal(@"C:\Prog\support\a.lin", vars.Expand(@"C:\Prog\support\a.lin"));
             // An unknown variable is left as it stands.
             Assert.Equal("%Unknown%", vars.Expand("%Unknown%"));
         }
@@ -181,16 +285,24 @@
             File.SetAttributes(path, FileAttributes.ReadOnly);
 
             DataFile data;
+            DataFile reread;
             // Another reader that lets others only read the file, as a read-only file does.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 data = new DataFile(path);
+                // A repeated run reads the same file again, while the first reading is still in
+                // use, and must get the same values.
+                reread = new DataFile(path);
             }
 
             MachineRegEntry node = (MachineRegEntry)data.RegNodes[0];
             Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])node.Values.FindWithName("Bin").Value);
             Assert.Equal("f.pc3", node.Values.FindWithName("Bin").Files[0]);
             Assert.Equal("text", node.Values.FindWithName("After").Value);
+
+            MachineRegEntry again = (MachineRegEntry)reread.RegNodes[0];
+            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])again.Values.FindWithName("Bin").Value);
+            Assert.Equal("text", again.Values.FindWithName("After").Value);
         }
 
         [Fact]
@@ -206,10 +318,20 @@
             Assert.Equal("409", info.m_languageTag);
             Assert.True(info.idEquals("acad"));
 
+            // Stripping Wow6432Node before parsing gives the same parts as parsing the key as it is.
+            ProductInfo stripped = new ProductInfo();
+            Assert.True(Migrator.getProductInfoFromRegistryString(Migrator.StripWOWFromCURegKey(@"SOFTWARE\Wow6432Node\Vendor\Product\R16.2\ACAD-5:409"), stripped));
+            Assert.Equal("Product", stripped.m_product);
+            Assert.Equal(16.2, stripped.m_dVersion);
+            Assert.Equal("05", stripped.m_productTag);
+            Assert.Equal("409", stripped.m_languageTag);
+
             // Fails when ACAD has no tag after a dash, and when the version part has no number.
             Assert.False(Migrator.getProductInfoFromRegistryString(@"SOFTWARE\Vendor\Product\R16.2\ACAD:409", new ProductInfo()));
             Assert.False(Migrator.getProductInfoFromRegistryString(@"SOFTWARE\Vendor\Product\Rx", new ProductInfo()));
             Assert.Equal(@"SOFTWARE\Vendor", Migrator.StripWOWFromCURegKey(@"SOFTWARE\Wow6432Node\Vendor"));
+            // A key that is already stripped stays as it is.
+            Assert.Equal(@"SOFTWARE\Vendor", Migrator.StripWOWFromCURegKey(@"SOFTWARE\Vendor"));
         }
     }
 }
